The placeholder birth date of 1 January 1900 exists only as two fixed texts, so a caller has to compare against both and still misses the same date written with one leading zero, with a time of day, or year first. Offer one shared check that recognises the placeholder in these common spellings, so it is not mistaken for a real birth date. The existing constants must keep their values.

The placeholder date is held as two string constants, StrInvalidDob with "1/1/1900" and StrInvalidDob1 with "01/01/1900". The comment above them says that a plain text comparison needs both to catch either form. That leaves each caller to remember both, and even a caller that does so covers exactly two spellings. A date that has been turned into text with a time attached, or that has a zero on only one of its parts, is the same placeholder and matches neither constant.

The obvious cheap answer is a third and fourth constant, but that makes every comparison longer and still only lists texts. What matters is the date, so I parse the text and compare dates. I add IsInvalidDob beside the two constants, because that is where someone looking for the placeholder ends up. The date it compares with is parsed from StrInvalidDob, so there is no separate 1900 value to keep in step. Both constants stay as they are, since other code probably compares with them directly and should keep getting the same answers.

I choose TryParseExact with a short list of formats over the looser TryParse. The loose form fills in missing parts, so a fragment such as "1/1" would become a date in the current year, and its result depends on the culture of the machine. With the invariant culture and fixed formats the answer is the same everywhere. A single M or d in the format accepts one or two digits, so one slash format covers both constants and the mixed forms. Day-first text is harmless here: the first of January reads the same either way round, and something like "13/1/1980" simply fails to parse and is not the placeholder.

Take "01/1/1900": it equals neither constant today, so a comparison with both lets it through as a real birth date, while the new check returns true. "1/1/1900 12:00:00 AM" goes the same way, because only the date part is compared. "1/1/1901" parses but is another day, so it gives false. Null, blank or unreadable text also gives false: the method answers only whether the value is the placeholder, not whether it is a usable birth date, and its comment says so. A two-digit year such as "1/1/00" is left out on purpose, because it could as well mean 2000.

The parsing needs DateTime and the globalization types, so two imports go next to the existing one, in the same global:: form. A test should pin down both constants, a mixed-zero form, the forms with a time, the year-first form and surrounding spaces as true, and a neighbouring day, a two-digit year, an empty string and null as false. Callers do not gain anything until they switch to the new check; finding those comparisons still has to be done separately.

@@ -17,6 +17,8 @@
 
 namespace DentrixConverter.Misc
 {
+    using global::System;
+    using global::System.Globalization;
     using global::DentrixConverter.Conversion;
 
     public static class Constants
@@ -39,6 +41,37 @@
         /// </summary>
         public const string StrInvalidDob = "1/1/1900";
         public const string StrInvalidDob1 = "01/01/1900";
+
+        /// <summary>
+        /// Spellings understood by IsInvalidDob. A single M, d, h or H accepts one or two digits.
+        /// </summary>
+        private static readonly string[] InvalidDobFormats =
+        {
+            "M/d/yyyy",
+            "M/d/yyyy h:mm:ss tt",
+            "M/d/yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss"
+        };
+
+        private static readonly DateTime InvalidDobDate =
+            DateTime.ParseExact(StrInvalidDob, "M/d/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Tells whether the text is the placeholder birth date, with or without leading zeros or a
+        /// time of day. Blank or unreadable text is not the placeholder and gives false.
+        /// </summary>
+        public static bool IsInvalidDob(string dob)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(dob, InvalidDobFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+
+            return parsed.Date == InvalidDobDate;
+        }
+
         public const string StrDefaultHead = "X";
         public const string StrTitle = "DENTRIXtoDEX";
         public const int nPatientPerPage = 1000;
